Every test writes language files for a single app id and registers the folder for that one id. Nothing checks what happens when two applications keep their `.lang` files in the same folder. The file naming scheme exists so that each app can pick out its own files, but no test confirms it:

- registering one app id might also list another app's languages;
- one app's texts might leak into the other's.

I want coverage that puts files for two app ids side by side in one folder. It should confirm that each id lists only its own languages and returns only its own texts.

The test class builds its fixtures from two private helpers. `writeLanguage` takes a language id and file content and writes a file named from `m_sAppID`, the language id and ".lang" into the per-test folder `m_sFolder`. `register` hands that folder, converted to a URI string, to `AshLangManager.AddEx` together with `m_sAppID`, and asserts `ASH_LANG2_OK`. Both helpers hard-wire `m_sAppID`, so every file in the folder belongs to the same application, and every registration is for that application.

That leaves a gap in what the suite says about the library. The file name carries the app id as its first component precisely so that several applications can share one language folder. The manager is then expected to list, for a given app id, only the files that start with that id. The present tests cannot tell a correct implementation from one that lists every ".lang" file in a registered folder regardless of prefix. With a single app id per folder, both behave identically. The same holds for texts: entries carry the app id as a key prefix, but with only one app loaded there is nothing to confuse them with.

The smallest way to make that case expressible is an option on the existing helpers rather than new ones. I give `writeLanguage` a third parameter `sAppID` that defaults to null and falls back to `m_sAppID`. I give `register` the same optional parameter with the same fallback. All existing calls pass two arguments or none, so they keep writing and registering exactly what they do today: `writeLanguage("de-de", "title=Titel\n")` still produces the file named `m_sAppID` + ".de-de.lang". Writing a second pair of helpers for "the other app" would duplicate the path building and the OK assertion, and the two copies could drift.

The second application needs its own id. I add a field `m_sOtherAppID` built the same way as `m_sAppID`: "app" plus a fresh GUID in "N" format. It is therefore unique per test instance and free of separators. That matters because the engine keeps its state for the whole run, as the class summary says. A fixed second id would collect registrations from every test that uses it. Both ids start with "app" but differ in the 32 hex digits, so neither id's file names begin with the other id followed by a dot.

The first new case checks listing. It writes de-de and fr-fr for this test's app, and it-it for the other app into the same folder, then registers only `m_sAppID`. `GetLanguageCount(m_sAppID)` must be 2. A manager that ignored the prefix would report 3. For each index the language file must report `m_sAppID` as its `AppID`, and its `FullID` must not be "it-it". I deliberately do not assume an order of the indices, in line with how the existing listing test collects by `FullID`.

The second case checks that both apps can be registered on the same folder and stay apart. This app gets only a de-de file with the key `m_sAppID` + ".title" = "Titel". The other app gets de-de "Überschrift" and fr-fr "En-tête" under its own prefixed key. After registering both ids, the counts must be 1 and 2 respectively. That pins down that a second `AddEx` on the same folder neither merges the apps nor fails.

The texts are then checked with the current language set explicitly to de-de, because the current language is global and carries over between tests. With de-de, `GetLocalString(sKey, "Title")` must give "Titel" and `GetLocalString(sOtherKey, "Heading")` must give "Überschrift". Switching to fr-fr, the other app's key must give "En-tête". The accented characters double as a check that UTF-8 content survives for the second app too, since `writeLanguage` still writes without a byte order mark.

I leave out one tempting assertion. I do not assert what `GetLocalString(sKey, …)` returns after switching to fr-fr, where this app has no French file. The manager might return the default, or it might fall back to some other file. Nothing in this class establishes which, and a test that guesses would either be wrong or encode an accident.

The second case asserts the other app's lookups by its own prefixed key. If entries from one app's files were indexed under the other app, the de-de lookup for `sOtherKey` could still succeed, so that alone proves little. The counts per app id are what really separate the two. The text checks add that a key present only in one app's file comes back with that file's value when both apps are loaded at once.

Cleanup needs no change. `Dispose` deletes the whole folder recursively, which covers the other app's files as well. No event handler is attached in the new cases, so there is no try/finally to add.

The class header comment describes what the tests check, so it needs one more clause about a second app id sharing the folder. The comment in `writeLanguage` about naming stays true. I extend it to say which app id is used when none is given. The comment on `register` gets a matching sentence.

As a worked example, take the first new case. Suppose the folder holds `<m_sAppID>.de-de.lang`, `<m_sAppID>.fr-fr.lang` and `<m_sOtherAppID>.it-it.lang`, and only `m_sAppID` is registered. The expected count is 2, and neither listed file reports "it-it". A prefix-blind manager would give 3 and fail the first assertion immediately. In the second case, with de-de current, the two lookups must yield "Titel" and "Überschrift" side by side from one folder.

@@ -1,7 +1,8 @@
 /*
  * Runs the translation manager against real files. Each test writes files named app id, language
  * id and ".lang" into its own temp folder and registers that folder through AddEx. It then checks
- * the listed languages, switching languages with LanguageChanged, the default for an unknown id,
+ * the listed languages, that a second app id sharing the folder keeps its own languages and
+ * texts, switching languages with LanguageChanged, the default for an unknown id,
  * rejection of a malformed id, and finding a localized file. xUnit creates a new instance for
  * every test, so the constructor and Dispose give each one a fresh folder. The current language is
  * global and carries over, so tests that depend on it set it first.
@@ -31,6 +32,10 @@
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "lang_" + Guid.NewGuid().ToString("N"));
         private readonly string m_sAppID = "app" + Guid.NewGuid().ToString("N");
         /// <summary>
+        /// A second application whose files share the same folder, unique per test like m_sAppID.
+        /// </summary>
+        private readonly string m_sOtherAppID = "app" + Guid.NewGuid().ToString("N");
+        /// <summary>
         /// Counts LanguageChanged calls for this instance only; each test starts at zero.
         /// </summary>
         private int m_nChanged;
@@ -47,19 +52,20 @@
 
         #region helpers
 
-        private void writeLanguage(string sLanguageID, string sText)
+        private void writeLanguage(string sLanguageID, string sText, string sAppID = null)
         {
             // UTF8Encoding(false) writes no byte order mark, so the first line of the file starts
             // with its own text. A German file for the app id "app1f…" is named
-            // "app1f….de-de.lang".
-            File.WriteAllText(Path.Combine(m_sFolder, m_sAppID + "." + sLanguageID + ".lang"), sText, new UTF8Encoding(false));
-        }
-
-        private void register()
+            // "app1f….de-de.lang". Without sAppID the file belongs to this test's m_sAppID.
+            File.WriteAllText(Path.Combine(m_sFolder, (sAppID ?? m_sAppID) + "." + sLanguageID + ".lang"), sText, new UTF8Encoding(false));
+        }
+
+        private void register(string sAppID = null)
         {
             // The folder goes in as a URI string; asserting OK stops the test right away when
-            // registration fails, before the later checks.
-            Assert.Equal(Types.ASH_LANG2_OK, AshLangManager.AddEx(Peru.Pathes.NativePathToUri(m_sFolder).ToString(), m_sAppID));
+            // registration fails, before the later checks. Without sAppID the folder is
+            // registered for this test's m_sAppID.
+            Assert.Equal(Types.ASH_LANG2_OK, AshLangManager.AddEx(Peru.Pathes.NativePathToUri(m_sFolder).ToString(), sAppID ?? m_sAppID));
         }
 
         private void onLanguageChanged(object sender, EventArgs e)
@@ -96,6 +102,51 @@
         }
 
         [Fact]
+        public void AddEx_ListsOnlyTheRegisteredAppsLanguages()
+        {
+            // The Italian file shares the folder but belongs to the other app id, so registering
+            // this test's app id must not list it.
+            writeLanguage("de-de", "title=Titel\n");
+            writeLanguage("fr-fr", "title=Titre\n");
+            writeLanguage("it-it", "title=Titolo\n", m_sOtherAppID);
+            register();
+
+            Assert.Equal(2, AshLangManager.GetLanguageCount(m_sAppID));
+            for (int i = 0; i < 2; i++)
+            {
+                using (LanguageFile file = AshLangManager.GetLanguageFile(m_sAppID, i))
+                {
+                    Assert.Equal(m_sAppID, file.AppID);
+                    Assert.NotEqual("it-it", file.LanguageID.FullID);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddEx_KeepsTheTextsOfTwoAppsInOneFolderApart()
+        {
+            // Both apps register the same folder; each key carries its own app id as a prefix.
+            string sKey = m_sAppID + ".title";
+            string sOtherKey = m_sOtherAppID + ".title";
+            writeLanguage("de-de", sKey + "=Titel\n");
+            writeLanguage("de-de", sOtherKey + "=Überschrift\n", m_sOtherAppID);
+            writeLanguage("fr-fr", sOtherKey + "=En-tête\n", m_sOtherAppID);
+            register();
+            register(m_sOtherAppID);
+
+            Assert.Equal(1, AshLangManager.GetLanguageCount(m_sAppID));
+            Assert.Equal(2, AshLangManager.GetLanguageCount(m_sOtherAppID));
+
+            // The current language is global, so it is set before reading any text.
+            AshLangManager.CurrentLanguage = new LanguageID("de-de");
+            Assert.Equal("Titel", AshLangManager.GetLocalString(sKey, "Title"));
+            Assert.Equal("Überschrift", AshLangManager.GetLocalString(sOtherKey, "Heading"));
+
+            AshLangManager.CurrentLanguage = new LanguageID("fr-fr");
+            Assert.Equal("En-tête", AshLangManager.GetLocalString(sOtherKey, "Heading"));
+        }
+
+        [Fact]
         public void CurrentLanguage_RaisesLanguageChangedAndSwitchesTheTexts()
         {
             // The entries in the files carry the app id as a prefix, and the same full id is
